The 3D control can only combine drawn geometry with the frame in two ways: ordinary alpha blending or additive blending. Subclasses that draw textures whose colour is already multiplied by alpha get dark fringes. Those that want to darken the scene by multiplying, or simply overwrite it regardless of source alpha, have no supported way to ask for it.

Please let callers choose among all five behaviours: standard, additive, premultiplied, multiply and opaque. The existing additive on/off switch must keep working as it does, and standard alpha blending should remain the starting state.

The control offers a single blending switch, AdditiveAlphaBlending, and its setter picks one of exactly two prebuilt objects, m_blendStateAdditiveAlpha or m_blendStateStandardAlpha. Both come from one description with BlendEnable set to true and SourceAlpha as the source factor. Whatever a subclass draws is therefore always scaled by its own alpha first, and the only choice is whether the destination is attenuated or kept whole.

That leaves three common needs unmet. Premultiplied textures need a source factor of One, because their colour has been scaled already. A multiply effect needs the destination colour as a factor. An overwrite needs the destination to be ignored. None of these follows from either setting of the boolean, except that an overwrite happens by accident under standard blending when the source alpha is exactly 1.

The premultiplied case shows the fault most clearly. Take straight colour (1.0, 0.5, 0.0) at alpha 0.5, stored premultiplied as (0.5, 0.25, 0.0), over a grey of (0.5, 0.5, 0.5). The present standard state multiplies the source by 0.5 again and gives (0.5, 0.375, 0.25). With One and InverseSourceAlpha the result is (0.75, 0.5, 0.25), which is what the unmultiplied colour yields under standard blending. The present result is too dark, and that is where fringes on soft edges come from.

For the other two, take the straight colour (1.0, 0.5, 0.0) at alpha 0.5 over the same grey. Today the caller gets (0.75, 0.5, 0.25) with the switch off and (1.0, 0.75, 0.5) with it on. Multiply should give (0.5, 0.25, 0.0), and opaque should give the source itself, (1.0, 0.5, 0.0). Neither is reachable by adjusting the switch, so the set of states really has to grow.

One way out would be more booleans beside AdditiveAlphaBlending. I reject that, because the behaviours exclude one another and two true flags would have no sensible meaning. An enumeration says that exactly one applies. The namespace already declares CullMode as a public enum at the top, so a BlendingMode enum beside it, with a property of the same name on the control, is an interface that callers of this library should find familiar.

AdditiveAlphaBlending has to stay, since subclasses elsewhere probably set it. I keep it as a shorthand that assigns BlendingMode: true selects AdditiveAlpha and false selects StandardAlpha. Those map to the same two state objects the setter picks today, so existing callers see no difference. It also means there is a single place that binds a blend state, and the last assignment wins whichever property was used. Setting the boolean to false while Multiply is active returns to standard blending, which is worth knowing but is the natural reading of that switch.

The states should still be built up front. The comment on the present setter makes a point of creating no state object per call, and a blend mode is likely to be switched several times within a frame. Three more objects made during initialization cost little, and the setter stays a lookup followed by one assignment to the output merger.

How to build them is the next question. The present code fills one blendDesc, creates the standard state, then overwrites DestinationBlend and DestinationBlendAlpha for the additive one. That is tidy for two states, but with five each would depend on whatever the previous one left behind, and Multiply would have to undo every factor. I prefer a small private helper, CreateBlendState, that takes the four factors and fills a fresh description each time. The write mask, the enable flag and the two Add operations are common to all and live there once.

The standard and additive states must come out of that helper with the factors they have now. Standard takes SourceAlpha and InverseSourceAlpha for both colour and alpha; additive takes SourceAlpha and One for both. Since the remaining fields get the same values as before, the two resulting descriptions are equal to the present ones, and the worked comments above each of them stay true.

Multiply is the reason the helper has separate alpha parameters. Direct3D 11 does not accept colour factors such as DestinationColor in the alpha slots, so passing one pair to both would make state creation fail. For that mode I use DestinationColor and Zero for colour, and Zero and One for alpha. The destination alpha is then left alone, which suits an effect meant to tint the picture. It also means the source alpha has no influence in this mode, and the enum's documentation should say so.

For Opaque I could turn BlendEnable off, but that would add a fifth parameter used by one caller. Factors of One and Zero for both colour and alpha give src * 1 + dst * 0, which is the source unchanged, so the helper stays uniform. The source alpha is written to the target too. There may be a slight cost on some hardware compared with disabled blending, but I would not complicate the helper for it without a measurement.

An enum variable in C# can hold a number outside its named members, so the setter needs an answer for that. I start from m_blendStateStandardAlpha and let the switch replace it, so an unknown value ends up with the default behaviour rather than with a null state, which Direct3D would treat as blending disabled. The property is set-only, like the additive switch today; a getter would promise to know the bound state even if a subclass had changed the output merger directly.

Teardown has to follow. Cleanup disposes the two blend states by name without a null check, next to the depth-stencil states, and each new state is an unmanaged object that needs the same treatment. I dispose the three there in the same manner. Initialization needs no new binding, because it already ends with AdditiveAlphaBlending = false, and that now reaches the standard state through the new property. All five objects exist by then, so the order is safe.

A test should draw a quad of known colour and alpha over a known background and read one pixel back for each mode, with a tolerance for rounding. The values above serve well: (0.75, 0.5, 0.25) for the premultiplied source, (0.5, 0.25, 0.0) for multiply and (1.0, 0.5, 0.0) for opaque. It should also check that a fresh control blends in the standard way, that true and false on AdditiveAlphaBlending match the two corresponding modes, and that a value outside the enum behaves as standard. Multiply deserves a check that the destination alpha survives, since its alpha factors differ in kind from its colour factors.

@@ -24,6 +24,23 @@
 {
     public enum CullMode { None, Back, Front };
 
+    /// <summary>
+    /// How a drawn color (src) is combined with the color already in the render target (dst).
+    /// </summary>
+    public enum BlendingMode
+    {
+        /// <summary>src * srcAlpha + dst * (1 - srcAlpha)</summary>
+        StandardAlpha,
+        /// <summary>src * srcAlpha + dst</summary>
+        AdditiveAlpha,
+        /// <summary>src + dst * (1 - srcAlpha), for colors already multiplied by their alpha</summary>
+        PremultipliedAlpha,
+        /// <summary>src * dst; the source alpha is ignored</summary>
+        Multiply,
+        /// <summary>src replaces dst, whatever its alpha</summary>
+        Opaque
+    };
+
     public enum ThreeDFeatureLevel : int { Level_9_1, Level_9_2, Level_9_3, Level_10_0, Level_10_1, Level_11_0 };
 
     public abstract partial class ThreeDControl : UserControl
@@ -61,6 +78,9 @@
         private DepthStencilState m_dssDisableZWrites;
         private BlendState m_blendStateStandardAlpha;
         private BlendState m_blendStateAdditiveAlpha;
+        private BlendState m_blendStatePremultipliedAlpha;
+        private BlendState m_blendStateMultiply;
+        private BlendState m_blendStateOpaque;
         /// <summary>
         /// Kept as a description because Direct3D 11 state objects are immutable; each setter edits
         /// one field here and builds a new state from it.
@@ -158,6 +178,9 @@
                 if (m_rasterizerState != null) m_rasterizerState.Dispose();
                 m_blendStateStandardAlpha.Dispose();
                 m_blendStateAdditiveAlpha.Dispose();
+                m_blendStatePremultipliedAlpha.Dispose();
+                m_blendStateMultiply.Dispose();
+                m_blendStateOpaque.Dispose();
                 m_dssNormal.Dispose();
                 m_dssDisableZWrites.Dispose();
                 m_depthStencilView.Dispose();
@@ -230,10 +253,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the draws that follow, until this or AdditiveAlphaBlending is set again.
+        /// </summary>
+        public BlendingMode BlendingMode
+        {
+            // Switches between the prebuilt blend states; no state object is created per call.
+            set
+            {
+                // Starts as standard alpha, so a value outside the five cases gets the default.
+                var blendState = m_blendStateStandardAlpha;
+                switch (value)
+                {
+                    case ThreeD.BlendingMode.StandardAlpha: blendState = m_blendStateStandardAlpha; break;
+                    case ThreeD.BlendingMode.AdditiveAlpha: blendState = m_blendStateAdditiveAlpha; break;
+                    case ThreeD.BlendingMode.PremultipliedAlpha: blendState = m_blendStatePremultipliedAlpha; break;
+                    case ThreeD.BlendingMode.Multiply: blendState = m_blendStateMultiply; break;
+                    case ThreeD.BlendingMode.Opaque: blendState = m_blendStateOpaque; break;
+                }
+
+                m_3dDevice.Device.ImmediateContext.OutputMerger.BlendState = blendState;
+            }
+        }
+
         public bool AdditiveAlphaBlending
         {
-            // Switches between the two prebuilt blend states; no state object is created per call.
-            set { m_3dDevice.Device.ImmediateContext.OutputMerger.BlendState = value ? m_blendStateAdditiveAlpha : m_blendStateStandardAlpha; }
+            // Shorthand for the two most common values of BlendingMode.
+            set { BlendingMode = value ? ThreeD.BlendingMode.AdditiveAlpha : ThreeD.BlendingMode.StandardAlpha; }
         }
 
         public bool DisableZWrites
@@ -312,30 +358,51 @@
             dssDescr.DepthWriteMask = DepthWriteMask.Zero;
             m_dssDisableZWrites = DepthStencilState.FromDescription(m_3dDevice.Device, dssDescr);
 
-            BlendStateDescription blendDesc = new BlendStateDescription();
-            blendDesc.RenderTargets[0].RenderTargetWriteMask = ColorWriteMaskFlags.All;
-            blendDesc.RenderTargets[0].BlendEnable = true;
-            blendDesc.RenderTargets[0].BlendOperation = BlendOperation.Add;
             // Standard blending gives result = src * srcAlpha + dst * (1 - srcAlpha); for example,
             // alpha 0.25 over red keeps 25% of the source and 75% of the red.
-            blendDesc.RenderTargets[0].SourceBlend = BlendOption.SourceAlpha;
-            blendDesc.RenderTargets[0].DestinationBlend = BlendOption.InverseSourceAlpha;
-            blendDesc.RenderTargets[0].BlendOperationAlpha = BlendOperation.Add;
-            blendDesc.RenderTargets[0].SourceBlendAlpha = BlendOption.SourceAlpha;
-            blendDesc.RenderTargets[0].DestinationBlendAlpha = BlendOption.InverseSourceAlpha;
-
-            m_blendStateStandardAlpha = BlendState.FromDescription(m_3dDevice.Device, blendDesc);
+            m_blendStateStandardAlpha = CreateBlendState(
+                BlendOption.SourceAlpha, BlendOption.InverseSourceAlpha, BlendOption.SourceAlpha, BlendOption.InverseSourceAlpha);
             
             // The additive variant keeps SourceAlpha on the source and uses One for the
             // destination, so result = src * srcAlpha + dst, and repeated draws only brighten.
-            blendDesc.RenderTargets[0].DestinationBlend = BlendOption.One;
-            blendDesc.RenderTargets[0].DestinationBlendAlpha = BlendOption.One;
-            m_blendStateAdditiveAlpha = BlendState.FromDescription(m_3dDevice.Device, blendDesc);
+            m_blendStateAdditiveAlpha = CreateBlendState(
+                BlendOption.SourceAlpha, BlendOption.One, BlendOption.SourceAlpha, BlendOption.One);
+
+            // Premultiplied colors already contain their alpha, so the source is not scaled again.
+            m_blendStatePremultipliedAlpha = CreateBlendState(
+                BlendOption.One, BlendOption.InverseSourceAlpha, BlendOption.One, BlendOption.InverseSourceAlpha);
+
+            // Multiplying only tints the color; the alpha factors keep the destination alpha.
+            m_blendStateMultiply = CreateBlendState(
+                BlendOption.DestinationColor, BlendOption.Zero, BlendOption.Zero, BlendOption.One);
+
+            // src * 1 + dst * 0 overwrites the target, alpha included.
+            m_blendStateOpaque = CreateBlendState(
+                BlendOption.One, BlendOption.Zero, BlendOption.One, BlendOption.Zero);
             
             // The default depth and blend states are bound through the setters, so the pipeline
             // starts with depth writes on and standard alpha blending.
             DisableZWrites = false;
             AdditiveAlphaBlending = false;
+        }
+
+        /// <summary>
+        /// Builds a state that gives result = src * source + dst * destination. Alpha has its own
+        /// pair of factors, because Direct3D 11 does not accept color factors for it.
+        /// </summary>
+        private BlendState CreateBlendState(BlendOption source, BlendOption destination, BlendOption sourceAlpha, BlendOption destinationAlpha)
+        {
+            BlendStateDescription blendDesc = new BlendStateDescription();
+            blendDesc.RenderTargets[0].RenderTargetWriteMask = ColorWriteMaskFlags.All;
+            blendDesc.RenderTargets[0].BlendEnable = true;
+            blendDesc.RenderTargets[0].BlendOperation = BlendOperation.Add;
+            blendDesc.RenderTargets[0].SourceBlend = source;
+            blendDesc.RenderTargets[0].DestinationBlend = destination;
+            blendDesc.RenderTargets[0].BlendOperationAlpha = BlendOperation.Add;
+            blendDesc.RenderTargets[0].SourceBlendAlpha = sourceAlpha;
+            blendDesc.RenderTargets[0].DestinationBlendAlpha = destinationAlpha;
+
+            return BlendState.FromDescription(m_3dDevice.Device, blendDesc);
         }
 
         /// <summary>
